The magma spring asks for one trail effect every time its trail method is called, however far it has moved. A slow spring piles effects on top of each other and drains the pool, then leaves a gap; a fast one leaves holes between calls. Designers need to be able to set an even distance between trail effects, measured along the path actually travelled. The trail should start afresh after the spring stops, shrinks or dies, and after any jump longer than a length they choose. Springs with no distance set must keep today's trail.

InstantiateTrail takes only a velocity. Unless the spring is small or the velocity is zero, each call works out an offset behind the spring, picks one of the MagmaEffect animations and asks for one effect. Nothing in it looks at how far the spring has moved since the previous call. The density of the trail therefore follows how often the method is called and how fast the spring happens to be going, and no inspector field sets it directly.

The pool makes this more visible. InstantiateTrailEffect returns at once when IsObjectAvailable is false, so requests beyond effectsPoolCapacity are dropped. A spring creeping forward spends the whole capacity on effects that nearly overlap, then has nothing left until one of them finishes its animation. The result is a clump, a gap and another clump, and raising the capacity only makes the clumps bigger.

Take a capacity of 4, a spring that moves 0.2 units between calls, and ten calls made before any effect returns to the pool. Today the first four calls use up the pool, at travelled distances 0, 0.2, 0.4 and 0.6, and the other six requests are skipped. With a spacing of 0.5, the same ten calls cover 1.8 units and want effects at 0, 0.5, 1.0 and 1.5. That is the same four effects, now spread over the whole stretch.

I considered a minimum time between effects, because it is simpler. It would save the pool, but spacing on screen would still change with speed, and speed is the very thing that varies on a spring that bounces. I also considered multiplying the velocity argument by the frame time to get a distance. Player passes the TotalVelocity of its PixelPhysics2D, and whether that is in world units per second would still have to be checked. Reading transform.position avoids the question, since the component moves with the spring and its position is in world units.

So I keep the position seen at the last request and a running distance since the last effect. Each request adds the length of its step. The number of whole spacings in the total is the number of effects due, and the remainder carries over. Carrying the remainder matters: resetting to zero at each spawn would stretch every gap by however much the step overshot, and the spacing would again depend on the call rate.

One step can cross several spacings, so spawning at most one effect per call is not enough. Say 0.1 is carried, the spacing is 0.5 and the spring moves 1.2. The total is 1.3, so two effects are due and 0.3 remains. They belong 0.8 and 0.3 behind the spring, while the previous effect sits 1.3 behind it, which gives equal gaps of 0.5. Today that same call gives a single effect, and the stretch behind it stays empty.

The oldest due effect can never lie behind the start of the step. The carried distance is below one spacing, so the farthest effect is at the total minus one spacing, which is at most the step length. I can therefore place every due effect on the straight line back to the last position without keeping a longer history of the path. A bounce between two requests has its corner cut by that line, which is acceptable for a decorative trail.

The existing offset is set as a local position under the effect's current parent, and the effect is then detached. The shift back along the path is a world distance, so I apply it to the world position after detaching, where a scale or rotation on the pool root cannot distort it. The random sideways shift and the distance behind the spring keep their present calculation, and trailMaxPerpendicularDistance keeps its meaning as a factor. Straightening that out would alter the look of tuned springs and belongs elsewhere.

An empty pool still means skipping. I stop the loop as soon as no effect is free, but the distance is subtracted before the loop runs, so skipped effects are not saved up. Otherwise a drained pool would be followed by a burst laid over a single step once effects came back. Taking the oldest active effect and restarting it is the other option, but it would return an effect in the middle of its animation, and whether TestHitVisualEffect copes with that still has to be checked.

Measuring distance brings a risk that the current code does not have: a remembered position can go stale. If the spring dies and reappears elsewhere, the next request would draw a line of effects across the level. The trail therefore has to be forgotten in DeathHandler and in ChangeToStartAnimation. I also forget it when a request arrives with zero velocity or while the spring is small, so ground covered without a trail is not filled in afterwards. The next valid request puts down an effect at once, and setting off gets the same prompt response as today.

Some moves are not announced to this component at all, such as a level placing the player somewhere new. For those I add a longest step that still counts as travel, and anything longer starts the trail afresh. Zero means no limit, because the right length depends on the scale of the level and a guessed default could cut up a legitimate fast move.

Compatibility rests on zero being the default spacing. Prefabs saved without the field get zero, and that branch asks for one effect per call with no shift along the path, which matches today's result. InstantiateTrail keeps its signature, so Player's call compiles unchanged. The distance bookkeeping sits behind the spacing check, so an untuned spring gains nothing beyond clearing three small values when a trail ends.

DeathHandler keeps its order of notifying listeners and then destroying the active effects. I put the reset between the two: after the listeners, so that a request made by one of them cannot leave a stale start behind, and before the loop, so that it does not depend on the loop completing.

A test should use a root that follows the spring, a sideways factor of zero and a large enough pool, then move the spring 1.8 units in steps of 0.2 and again in steps of 0.6. With a spacing of 0.5, both runs should leave four effects, 0.5 apart within a small tolerance. Further cases should cover a step beyond the jump length giving exactly one effect, a stop followed by a move starting at once, a small spring giving none, a pool that runs dry without a later burst, and a spacing of zero giving one effect per call.

@@ -5,7 +5,10 @@
  * pool's wake callback activates an effect, subscribes ReturnEffectToPool and records it as
  * active; its sleep callback deactivates the effect and reparents it under the pool root. The two
  * animation-change methods switch IsSmallAnimation and the collider, and trails spawn only while
- * IsSmallAnimation is false. Bounces and death are passed on to listeners through events.
+ * IsSmallAnimation is false. With trailSpacing set, trail effects are laid at even distances along
+ * the path the spring has travelled; at zero, every trail request asks for one effect. Stopping,
+ * shrinking, dying or jumping further than trailMaxStep ends the current trail, and the next
+ * request starts a new one. Bounces and death are passed on to listeners through events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         [SerializeField] private TestHitVisualEffect trailEffectPrefab;
         /// <summary>
         /// Once the pool has no free effect, further trail requests are skipped rather than
-        /// creating new ones.
+        /// creating new ones. Distance covered meanwhile still counts as used up, so skipped
+        /// effects are not made up for later.
         /// </summary>
         [SerializeField] private int effectsPoolCapacity;
         /// <summary>
@@ -49,6 +53,17 @@
         [SerializeField, NonNegative] private float trailDistance;
         [SerializeField, NonNegative] private float trailMaxPerpendicularDistance;
         [SerializeField] private float trailMovementSpeed;
+        /// <summary>
+        /// World distance the spring travels from one trail effect to the next. Zero asks for one
+        /// effect per InstantiateTrail call, whatever the distance.
+        /// </summary>
+        [SerializeField, NonNegative] private float trailSpacing;
+        /// <summary>
+        /// Longest move between two trail requests that still counts as travel. A longer one is
+        /// taken for a jump and is not filled with effects. Zero means no limit. Only used
+        /// together with trailSpacing.
+        /// </summary>
+        [SerializeField, NonNegative] private float trailMaxStep;
 
         #endregion SerializedFields
 
@@ -78,6 +93,20 @@
         /// ReturnEffectToPool removes from it.
         /// </summary>
         private List<TestHitVisualEffect> activeVisualEffects;
+
+        /// <summary>
+        /// False until the first spaced effect of a trail is requested; while it is false,
+        /// lastTrailPosition means nothing.
+        /// </summary>
+        private bool isTrailStarted;
+        /// <summary>
+        /// World position of the spring at the latest spaced trail request.
+        /// </summary>
+        private Vector2 lastTrailPosition;
+        /// <summary>
+        /// Distance travelled since the latest effect was due, carried over between requests.
+        /// </summary>
+        private float distanceSinceTrailEffect;
 
         #endregion Fields
 
@@ -93,6 +122,7 @@
             IsSmallAnimation = true;
 
             activeVisualEffects = new List<TestHitVisualEffect>();
+            ResetTrail();
 
             effectsPool = new MonoBehaviourPool<TestHitVisualEffect>(trailEffectPrefab, effectsPoolsRoot, effectsPoolCapacity, wakeUpEffect =>
             {
@@ -107,10 +137,77 @@
             });
         }
 
+        /// <summary>
+        /// Meant to be called on every step of the movement. With trailSpacing at zero each call
+        /// asks for one effect; otherwise the distance covered since the previous call decides how
+        /// many are due, which can be none or several.
+        /// </summary>
         public void InstantiateTrail(Vector2 velocity)
         {
-            if (IsSmallAnimation || velocity == Vector2.zero) return;
-
+            if (IsSmallAnimation || velocity == Vector2.zero)
+            {
+                ResetTrail();
+                return;
+            }
+
+            if (trailSpacing <= 0f)
+            {
+                SpawnTrailEffect(velocity, Vector2.zero);
+                return;
+            }
+
+            Vector2 springPosition = transform.position;
+            Vector2 step = springPosition - lastTrailPosition;
+            lastTrailPosition = springPosition;
+
+            if (!isTrailStarted || IsTrailJump(step))
+            {
+                isTrailStarted = true;
+                distanceSinceTrailEffect = 0f;
+                SpawnTrailEffect(velocity, Vector2.zero);
+                return;
+            }
+
+            SpawnSpacedTrailEffects(velocity, step);
+        }
+
+        /// <summary>
+        /// Forgets the travelled path, so that the next spaced request begins a new trail at the
+        /// spring instead of filling the way from the old position.
+        /// </summary>
+        private void ResetTrail()
+        {
+            isTrailStarted = false;
+            lastTrailPosition = Vector2.zero;
+            distanceSinceTrailEffect = 0f;
+        }
+
+        private bool IsTrailJump(Vector2 step)
+        {
+            return trailMaxStep > 0f && step.magnitude > trailMaxStep;
+        }
+
+        /// <summary>
+        /// Spawns every effect that became due during the step, from the oldest to the newest.
+        /// </summary>
+        private void SpawnSpacedTrailEffects(Vector2 velocity, Vector2 step)
+        {
+            distanceSinceTrailEffect += step.magnitude;
+
+            int dueEffects = Mathf.FloorToInt(distanceSinceTrailEffect / trailSpacing);
+            distanceSinceTrailEffect -= dueEffects * trailSpacing;
+
+            // Example: 0.1 carried over, a step of 1.2 and trailSpacing 0.5 make 1.3. Two effects
+            // are due, 0.8 and 0.3 behind the spring, and 0.3 is carried over.
+            Vector2 backwards = -step.normalized;
+            for (int i = dueEffects - 1; i >= 0 && effectsPool.IsObjectAvailable; i--)
+            {
+                SpawnTrailEffect(velocity, backwards * (distanceSinceTrailEffect + i * trailSpacing));
+            }
+        }
+
+        private void SpawnTrailEffect(Vector2 velocity, Vector2 pathOffset)
+        {
             // Example: velocity (3, 4) and trailDistance 2 give (-1.2, -1.6). The perpendicular
             // (1.6, -1.2) has the same length, so it is scaled by a random factor in
             // ±trailMaxPerpendicularDistance. The sideways shift is therefore up to trailDistance
@@ -121,7 +218,7 @@
             // The number is appended to "MagmaEffect" to form the animation name.
             int randomEffect = SGRandom.Range(1, 3);
 
-            InstantiateTrailEffect("MagmaEffect" + randomEffect, position, velocity);
+            InstantiateTrailEffect("MagmaEffect" + randomEffect, position, pathOffset, velocity);
         }
 
         /// <summary>
@@ -136,7 +233,11 @@
             effectsPool.ReleaseObject(visualEffect);
         }
 
-        private void InstantiateTrailEffect(string effectName, Vector3 position, Vector2 velocity)
+        /// <summary>
+        /// position is local to the effect's parent, while pathOffset is a world-space shift back
+        /// along the path the spring has travelled.
+        /// </summary>
+        private void InstantiateTrailEffect(string effectName, Vector3 position, Vector2 pathOffset, Vector2 velocity)
         {
             if (!effectsPool.IsObjectAvailable) return;
 
@@ -146,6 +247,8 @@
             // effect stays there and moves on its own.
             effect.transform.localPosition = position;
             effect.transform.parent = null;
+            // Applied once detached, so the scale and rotation of the old parent do not affect it.
+            effect.transform.position += (Vector3)pathOffset;
             effect.StartAnimation(effectName);
             effect.MoveOnDirection(-velocity.Normalized(), trailMovementSpeed);
         }
@@ -173,6 +276,8 @@
         {
             IsSmallAnimation = true;
             springCollider.enabled = false;
+            // No trail is left while small, so the way covered until the next Idle must not count.
+            ResetTrail();
 
             animator.PlayOnce(SpringAnimations.StartToIdle.ToString(), () =>
             {
@@ -194,6 +299,9 @@
         {
             OnDeath?.Invoke();
 
+            // The spring may reappear elsewhere; the way there is not part of the trail.
+            ResetTrail();
+
             foreach (var effect in activeVisualEffects)
             {
                 Destroy(effect.gameObject);
